Tidy up how the stage progress code treats an omitted stage number. The rule that a negative number means the currently selected stage is written out again in every method that accepts one. The two public calls that clear a single stage's new mark and record a single stage as cleared also each carry their own copy of the rule that the world map is refreshed only after a successful change. Each rule should be stated once, so that a later change to it cannot miss a method. This is purely a cleanup: results, signatures, defaults and map refreshes must stay exactly as they are.

The convention I am dealing with is small but spread out. GetNextStageNo, GetStageInfosByClearStageNo, SetOpenStage, ChangeStageStatus, ClearNewStageNo and SetClearStageNo all begin with the same test: if the number passed in is below zero, it is replaced by _StageNo. That is six copies of one decision, under two parameter names, and only GetNextStageNo has a comment beside it saying what the negative value means.

A second rule is repeated on top of that. ClearNewStageNo and SetClearStageNo have the same shape after the number is settled: attempt the status change, call CommonData_Quest.UpdateWorldMapData and return true if it worked, otherwise return false. They differ only in which call makes the attempt. Nothing is wrong with the outcome today. The cost is that anyone who alters what an omitted number means, or what must happen after a successful change, has to find every copy, and a missed one would make these methods disagree about the same argument.

I want one private method, ResolveStageNo, that returns _StageNo for a negative number and the number itself otherwise. The test stays a strict less-than-zero, because zero is not an omitted number. In GetNextStageNo the comment says stage 0 yields 0, and both lookup methods go on to test for a non-zero number before asking CommonData_Quest anything. Folding zero into the omitted case would quietly turn a request for no stage into a request about the current one.

With _StageNo at 12, GetNextStageNo called with no argument receives -1, replaces it with 12 and goes on to look up stage 12. Called with 0 it keeps 0 and skips the lookup, and called with 7 it looks up stage 7. Under the new lines ResolveStageNo turns -1 into 12, 0 into 0 and 7 into 7, so the same three paths follow. If _StageNo is itself 0 because nothing is selected, -1 becomes 0 in both forms and the lookup is skipped in both.

It is tempting to go further and resolve the number only at the deepest point, since ChangeStageStatus already does so and ClearNewStageNo hands its number straight to it. That does not work everywhere. SetOpenStage asks IsOpenStage about the stage before it attempts the change, so it needs the real number first; with -1 left in place it would ask about a stage numbered -1 and could misjudge whether the stage was open beforehand. For SetClearStageNo it would depend on what SetClearStage does with a negative number, which probably ends in ChangeStageStatus too. I would rather have every method that accepts an omitted number settle it on entry, so the pattern can be recognised in each one.

That means the number passes through the rule twice when ClearNewStageNo calls ChangeStageStatus, exactly as happens now. The second pass is harmless: a number of zero or above comes back unchanged, and if _StageNo were ever negative the second pass would return that same value again. Nothing between the two reads in ClearNewStageNo alters _StageNo.

For the map refresh I add a second private method, UpdateWorldMapIfChanged, which takes the success flag, refreshes when it is true and returns it. I considered a method that takes a stage number and a status and performs the change as well, but SetClearStageNo would then have to bypass SetClearStage and repeat its status number. Passing the result in lets both callers keep the call they already make. The argument is evaluated before the method body runs, so the status is still written before the map is rebuilt, as today.

Suppose _StageNo is 12 and ClearNewStageNo is called with no argument. Today it resolves 12, calls ChangeStageStatus with 12 and status 0, and on true refreshes the map once and returns true; on false it returns false without touching the map. In the new form the same call is made with 12 and 0, a true result triggers one refresh and comes back as true, and a false result comes back as false with no refresh. SetClearStageNo behaves the same way around SetClearStage.

Callers should notice nothing. The public methods keep their names, parameters and -1 defaults, and both new methods are private. The setup code passes an explicit cleared stage number when it asks for the normal stages that follow, which probably reaches GetNextStageNo, and a number given explicitly passes through as before. Since the class is partial, I should check that its other parts do not already declare either of the new names. The list-based SetOpenStageNos that follows works on many stages at once, so I leave it out of this cleanup.

Tests should pin the boundary rather than the structure. With a selected stage, -1 and that stage's own number must give equal results from GetNextStageNo and ChangeStageStatus, while 0 must still give 0 from GetNextStageNo. For ClearNewStageNo and SetClearStageNo, a successful change should refresh the map exactly once and return true, and a refused one should return false and leave the map alone. SetOpenStage deserves a case with a negative number too, because it consults the stage's state before changing it.

@@ -456,13 +456,23 @@
 		return new int[0];
 	}
 
+	/// <summary>
+	/// Turns a negative stage number, the "not given" default, into the current stage. Stage 0 and
+	/// above are returned unchanged.
+	/// </summary>
+	private int ResolveStageNo(int stageNo)
+	{
+		if (stageNo < 0)
+		{
+			return _StageNo;
+		}
+		return stageNo;
+	}
+
 	public int GetNextStageNo(int clearStageNo = -1)
 	{
 		// -1 means the current stage. Stage 0, or a stage with no info, yields 0.
-		if (clearStageNo < 0)
-		{
-			clearStageNo = _StageNo;
-		}
+		clearStageNo = ResolveStageNo(clearStageNo);
 		if (clearStageNo != 0)
 		{
 			StageInformation stageInfoByNo = CommonData_Quest.GetStageInfoByNo(clearStageNo);
@@ -485,10 +495,7 @@
 	private StageInformation[] GetStageInfosByClearStageNo(QUEST_TYPE questType, int clearStageNo)
 	{
 		QUEST_TYPE questType2 = questType;
-		if (clearStageNo < 0)
-		{
-			clearStageNo = _StageNo;
-		}
+		clearStageNo = ResolveStageNo(clearStageNo);
 		if (clearStageNo != 0)
 		{
 			return CommonData_Quest.GetStageInfosByClearStageNo(clearStageNo).Where((StageInformation d) => d.QuestType == questType2).ToArray();
@@ -713,10 +720,7 @@
 
 	private bool SetOpenStage(int stageNo, bool isNew)
 	{
-		if (stageNo < 0)
-		{
-			stageNo = _StageNo;
-		}
+		stageNo = ResolveStageNo(stageNo);
 		// Openness is captured before the change, so condition flags are set only when the stage
 		// opens for the first time.
 		bool flag = IsOpenStage(stageNo);
@@ -757,10 +761,7 @@
 
 	public bool ChangeStageStatus(int stageNo, int status, bool noCheck = false)
 	{
-		if (stageNo < 0)
-		{
-			stageNo = _StageNo;
-		}
+		stageNo = ResolveStageNo(stageNo);
 		// noCheck writes any status directly and bypasses the transition rules below.
 		if (noCheck)
 		{
@@ -854,34 +855,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Refreshes the world map only when a stage change succeeded, and passes the outcome on.
+	/// </summary>
+	private bool UpdateWorldMapIfChanged(bool changed)
+	{
+		if (changed)
+		{
+			CommonData_Quest.UpdateWorldMapData();
+		}
+		return changed;
+	}
+
 	public bool ClearNewStageNo(int stageNo = -1)
 	{
-		if (stageNo < 0)
-		{
-			stageNo = _StageNo;
-		}
 		// This succeeds only for stages that are new or not yet open, and the map is refreshed
 		// only on success.
-		if (ChangeStageStatus(stageNo, 0))
-		{
-			CommonData_Quest.UpdateWorldMapData();
-			return true;
-		}
-		return false;
+		return UpdateWorldMapIfChanged(ChangeStageStatus(ResolveStageNo(stageNo), 0));
 	}
 
 	public bool SetClearStageNo(int stageNo = -1)
 	{
-		if (stageNo < 0)
-		{
-			stageNo = _StageNo;
-		}
-		if (SetClearStage(stageNo))
-		{
-			CommonData_Quest.UpdateWorldMapData();
-			return true;
-		}
-		return false;
+		return UpdateWorldMapIfChanged(SetClearStage(ResolveStageNo(stageNo)));
 	}
 
 	public void SetOpenStageNos(List<int> stageNos)
